If the stored financial year start month is not a real calendar month, the financial year span lookup either throws or reports success with a nonsense start date. It should report failure with both dates null, as it does when no settings record exists, so reports never use a bogus period.

Both overloads take FinancialYearStartMonth from the settings record and use it as it comes. The only distinction they make is whether it equals 1; every other value is treated as a month with a valid predecessor. That holds for 2 to 12 and for nothing else, yet the value is a plain int, so a zero from a never-completed setting or a mistyped number can probably reach this code.

With StartYear 2023 and EndYear 2024, a start month of 0 makes CalYear -1, and DateTime.DaysInMonth throws ArgumentOutOfRangeException after StartDateString has already been filled. A start month of 13 is worse because it is silent: CalYear becomes 12, DaysInMonth accepts it, and the method returns true with a start of "01-13-2023", assuming MonthNames has no member for 13, and an end on the 31st of month 12 of 2024. With the range check in place, both inputs return false before any string is built. A start month of 7 still passes and gives the first of month 7 in 2023 to the 30th of month 6 in 2024.

I prefer returning false to falling back to January. A guessed default would yield a plausible but wrong period, while false with null strings is already the answer for missing settings, and an unusable month is the same situation. Catching the exception around DaysInMonth would not help with 13, which never throws. The check has to sit ahead of the first use of the month in each overload, so that no half-filled result escapes. The remark about a start month of 0 throwing stops being true, and the header description needs to cover the new case.

A report calls the single-year overload and ignores its result, so with a bad month it now receives null strings where it used to get an exception or a malformed date; how it copes with nulls still has to be checked. Tests should pin 0, 13 and a negative month to false with both strings null in each overload, and 1 and 12 as the accepted boundaries.

@@ -2,8 +2,9 @@
  * Computes the first and last day of a financial year as "dd-Name-yyyy" strings. The start month
  * comes from the first SystemDefault record, and its name comes from casting the month number to
  * MonthNames. Both overloads load every SystemDefault in a fresh unit of work and read only the
- * first. When no record exists, they return false and leave both strings null. The period ends on
- * the last day of the month before the start month. For January starts, that is December.
+ * first. When no record exists, or its start month is not 1 to 12, they return false and leave both
+ * strings null. The period ends on the last day of the month before the start month. For January
+ * starts, that is December.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
                 SystemDefault sd = en.Current as SystemDefault;
                 int FinStartMonth = sd.FinancialYearStartMonth;
 
+                // A start month outside 1 to 12 gives no usable period, so it is treated like a
+                // missing settings record.
+                if (FinStartMonth < 1 || FinStartMonth > 12)
+                    return false;
+
                 StartDateString = "01" + "-" + ((MonthNames)FinStartMonth).ToString() + "-" + StartYear.ToString();
 
                 if (FinStartMonth == 1)
@@ -58,8 +64,8 @@
                 else
                     CalYear = FinStartMonth - 1;
 
-                // `DaysInMonth` accounts for leap years, so month 2 gives 29 in a leap year. A
-                // start month of 0 would make CalYear -1, and this call would throw.
+                // `DaysInMonth` accounts for leap years, so month 2 gives 29 in a leap year. The
+                // check above keeps CalYear between 1 and 12.
                 int days = DateTime.DaysInMonth(EndYear, CalYear);
                 EndDateString = days.ToString() + "-" + ((MonthNames)CalYear).ToString() + "-" + EndYear.ToString();
 
@@ -100,6 +106,11 @@
                 int FinStartMonth = sd.FinancialYearStartMonth;
 
 
+                // A start month outside 1 to 12 gives no usable period, so it is treated like a
+                // missing settings record.
+                if (FinStartMonth < 1 || FinStartMonth > 12)
+                    return false;
+
                 // Only a January start keeps the start date in the same calendar year as the end.
                 // Every other start month begins in the previous calendar year.
                 if (FinStartMonth == 1)
